Fetching a monster quality by id does not use the id at all: it picks the row at that position in the file. As long as the CSV rows are numbered 1, 2, 3 in order this works. Reordering rows, leaving a gap or starting at 0 silently returns the wrong quality. Lookups should go by the id column. The loader should also report rows it cannot use, such as rows with too few columns or a repeated id, and skip them instead of throwing or loading them twice. An unknown id should still throw ArgumentOutOfRangeException.

Today `GetQualityByID` returns `mQualitys[id - 1]`. `mQualitys` is filled in file order by `Init`, so the argument is a position and not an id. The doc comment admits this: the result matches `mID` only while the CSV rows run 1, 2, 3 in order. Nothing in `Init` checks that, so the assumption can break without any warning. The game asks for quality 5 by id in at least two places. One of them is next to a weighted draw through `GetQuality(artifact.mParm)`. Those callers mean "the quality whose id is 5", not "the fifth line".

Take a CSV whose ids are 1, 2, 3, 5, 6, with 4 retired. Today `GetQualityByID(5)` returns index 4, which is the row with `mID` 6. If the ids start at 0 and run to 4, the same call returns the row with `mID` 4. In both cases the wrong stats feed into the monster. The weighted draw in `GetQuality` never looks at ids, so it is unaffected either way.

My fix is to index the loaded rows by `mID` in a `Dictionary<int, MonsterQualityBase>` next to the list. The list stays exactly as it is, because the draw walks it in file order and subtracts weights. That order decides which rows a high luck floor skips, so it must not change. `GetQualityByID` then does a `TryGetValue`. Another option the code suggests is to keep the list and scan it for a matching `mID`. That works, but it repeats a linear search on every call for something `Init` can settle once. It also leaves open what happens when two rows share an id. With a dictionary that question has to be answered at load time, which is where it belongs.

For an id that no row carries, I keep the exception type. Today id 0 or an id past the count throws `ArgumentOutOfRangeException` from the list indexer. A bare dictionary indexer would throw `KeyNotFoundException` instead, and any caller that catches the old type would miss it. So I throw `ArgumentOutOfRangeException` myself, with the parameter name "id" and the offending value. The message text differs from the list's own message, but the type and parameter stay the same. For a CSV numbered 1..N in order, every id that worked before returns the same row object as before. The new index is just another reference to the rows in the list.

Repeated ids need a rule. I log a `Debug.LogError` that names the id and the file line, then skip the row completely, so it goes into neither the dictionary nor the list. Adding it to the list only would leave the weight table and the id index out of step. That means a well-formed CSV loads exactly as today. Only a CSV with a duplicate id loses the later row from the draw, and with it that row's weight in `sumChange`. I think that is the right outcome for a data error, since today such a row is drawable but can never be fetched by its own id.

While I am at the parsing loop, a row with fewer than the ten expected columns currently throws `IndexOutOfRangeException` out of `Init`. That aborts the whole load from boot. I check `words.Length` against a `ColumnCount` constant, log the file line and the column count, and skip the row. I also strip the carriage return before the emptiness test. Today a line that is just "\r" passes `string.IsNullOrEmpty`, splits into one empty word and dies in `int.Parse`. After the change it is skipped silently like any other blank line. Cells that are present but not numeric still throw `FormatException` from `int.Parse`. I leave that alone, because guessing a value for a stat would be worse than failing loudly.

`Init` now clears both collections first. Without that, a second call would double every list entry, and with the new check it would also report every row as a duplicate. Clearing makes a repeated `Init` reload cleanly. On the normal single call from boot, it changes nothing.

The header comment and the summary on `GetQualityByID` both describe position-based lookup. I rewrite them to say lookups go by the CSV id, and that short or repeated rows are reported and skipped. I leave the long comment inside `GetQuality` alone, because the draw is untouched. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, which is imported too. No new using is needed.

A test should pin down several cases. With ids 1..5 in order, `GetQualityByID(5)` returns the fifth row, as it does today. With ids 1, 2, 3, 5, 6, it returns the row whose `mID` is 5, not 6. With ids 0..4, `GetQualityByID(0)` returns the first row, and `GetQualityByID(5)` throws `ArgumentOutOfRangeException`. A CSV with the id 3 on two lines loads only the first of them, and `GetQuality` sums only the remaining weights. A row with nine columns is skipped without aborting the rest of the load. Calling `Init` twice leaves the same count of qualities as calling it once.

@@ -1,7 +1,8 @@
 /*
- * Loads monster qualities from the MonsterQuality CSV into a list kept in file order. It draws one
- * by weight, with a luck value raising the floor of the roll, and it fetches one by id through its
- * list position. Each successful draw is passed to Task.CheckTask under TaskType.MonsterQuality.
+ * Loads monster qualities from the MonsterQuality CSV into a list kept in file order, and indexes
+ * them by their id column. It draws one by weight, with a luck value raising the floor of the roll,
+ * and it fetches one by the id read from the CSV. Each successful draw is passed to Task.CheckTask
+ * under TaskType.MonsterQuality. Rows with too few columns or a repeated id are reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,29 @@
 public static class MonsterQualityData
 {
     private static List<MonsterQualityBase> mQualitys = new List<MonsterQualityBase>();
+    // The same rows keyed by mID, so lookups do not depend on the order of the CSV.
+    private static Dictionary<int, MonsterQualityBase> mQualityByID = new Dictionary<int, MonsterQualityBase>();
+    private const int ColumnCount = 10;
 
     public static void Init()
     {
+        mQualitys.Clear();
+        mQualityByID.Clear();
         TextAsset csvText = Resources.Load("CSV/MonsterQuality", typeof(TextAsset)) as TextAsset;
         string[] line = csvText.text.Split('\n');
         for (int i = 1; i < line.Length; i++)
         {
-            if (string.IsNullOrEmpty(line[i]))
+            string row = line[i].Replace("\r", string.Empty);
+            if (string.IsNullOrEmpty(row))
                 continue;
             // Columns are id, weight, item luck, then HP, min attack, max attack, defence, crit,
             // crit value and attack speed.
-            string[] words = line[i].Replace("\r", string.Empty).Split(',');
+            string[] words = row.Split(',');
+            if (words.Length < ColumnCount)
+            {
+                Debug.LogError("MonsterQuality line " + (i + 1) + " has " + words.Length + " columns, expected " + ColumnCount);
+                continue;
+            }
             MonsterQualityBase quality = new MonsterQualityBase();
             quality.mID = int.Parse(words[0]);
             quality.mChance = int.Parse(words[1]);
@@ -34,6 +46,13 @@
             quality.mCrit = int.Parse(words[7]);
             quality.mCritValue = int.Parse(words[8]);
             quality.mAtkSpeed = int.Parse(words[9]);
+            // A repeated id is left out of both the index and the draw, so the two stay in step.
+            if (mQualityByID.ContainsKey(quality.mID))
+            {
+                Debug.LogError("MonsterQuality id " + quality.mID + " is repeated at line " + (i + 1));
+                continue;
+            }
+            mQualityByID.Add(quality.mID, quality);
             mQualitys.Add(quality);
         }
     }
@@ -75,12 +94,16 @@
     }
 
     /// <summary>
-    /// Looks the row up by position: id 1 is the first loaded row. This matches mID only while the
-    /// CSV rows are numbered 1, 2, 3 in order. Id 0, or an id past the count, throws
-    /// ArgumentOutOfRangeException.
+    /// Looks the row up by its mID as read from the CSV, whatever its position in the file. An id
+    /// that no loaded row carries throws ArgumentOutOfRangeException.
     /// </summary>
     public static MonsterQualityBase GetQualityByID(int id)
     {
-        return mQualitys[id - 1];
+        MonsterQualityBase quality;
+        if (!mQualityByID.TryGetValue(id, out quality))
+        {
+            throw new ArgumentOutOfRangeException("id", id, "No monster quality with this id");
+        }
+        return quality;
     }
 }
